The NY6 IC body rule runs nine calls in one flat method, and the comment on their order is misleading. It says the command list is processed on the line just before the sentences are rebuilt, which is not so, and it does not mention that mix control depends on the selected IC body. The voice output rule also fetches and casts the same NY6 option twice in one statement. Restructure these rules so each stage of the rebuild and what it relies on are plain to a maintainer. The calls, their arguments and their order must stay exactly as they are.

The IC body rule is the heavy one here. Its `Excuse` switches the rule table, then makes eight more calls that rebuild or refresh the project for the new series. Every call sits at the same level, so nothing in the code tells a reader which ones belong together or which may trade places. That knowledge is left to a single comment at the top of the method, and the comment is not reliable.

It claims that sentences are rebuilt from the command list "processed on the line before". In fact `ModifyCommandList` comes straight after `ChangeRuleTable`, and three other calls stand between it and `ModifySentences`: the IC body list, the OTP body list and mix control. Someone who trusts the comment could conclude that the pair is adjacent, or that the calls in between have no bearing on the order. The underlying dependency is real, since `Project.Command` is handed to both calls, but the description of it is wrong.

A second dependency is not mentioned at all. `ModifyMixCtrlList` takes `Project.Info.ICBody.Value`, and `ModifyDemoICBodyList` has been given `Project.Info.ICBody` two calls earlier. Rebuilding that list probably can change the selected body, so mix control has to read the value afterwards. If someone moved mix control up beside the command list, it would compile and could quietly work from a body that belongs to the previous series. That is the kind of mistake I want the layout to discourage.

I will keep `ChangeRuleTable(Value)` as the first statement of `Excuse` and follow it with four private steps: the selection lists, the sentences, the information, and finally the status and ROM size. Each step carries a short comment saying what it needs from the ones before it. The body of `Excuse` then shows the order at a glance, and each constraint sits beside the calls it concerns. Mix control and `ModifySentences` share a step because both work on `Project.Sentences` and both rely on results of the selection lists.

One alternative is to correct the comment and leave the nine calls alone. That would remove the false statement, but the constraints would still be separated from the calls they govern, and the comment would drift again the next time a call is inserted. Another is to move the sequence into a shared helper for other series to use. I would have to check how their rules order the same work before doing that, and a difference there may well be deliberate. Private methods on this rule give the clarity without that risk.

I considered copying `Value` into a local and passing it to each step. The present code reads the property again after the rule table has been switched, so I leave those reads as they are. The steps are instance methods and can reach `Value` and `Project` directly, which means no parameters are needed and every call keeps the argument expressions it has today. `ICBody.Value` in particular is still evaluated at the mix control call, not captured earlier.

The voice output rule has a smaller form of the same trouble. One long statement looks up `Project.Info.Options[ChipSeries.NY6]` and casts it to `NY6InformationOption` twice, once for `PWM` and once for `VoiceOutput.Value`. I will look it up once into a local, so it is obvious that both arguments belong to one object. It is tempting to pass the rule's own `Value` instead of the stored output type, but that could give a different result if the two ever disagree, so the stored option stays the source and the comment says so.

The failure behaviour of that rule also stays. An option of the wrong type still fails at the cast. For a missing option, the outcome depends on the indexer: if it throws, it throws as before, and if it returns null, the cast lets null through and reading `PWM` fails, again as before. The existing comment blames the cast for the missing case too, which is only certain for a wrong type, so I will word it more loosely and add no guard.

Take an IC body change where `Value` is `ChipSeries.NY6`. Today the calls run as rule table, command list, IC body list, OTP body list, mix control, sentences, `Info_Rule`, `ClearStatus`, `CaculateTotalRomSize`. With the steps in place the first call is direct, the next three come from the selection lists, the following two from the sentences step, then one from the information step and two from the last, giving the same nine in the same sequence. For a voice output change, `ModifyPwm` receives the same `PWM` item and output type, after one lookup instead of two. If a call throws partway, the later ones are still skipped, because no step catches anything.

A test worth having would pin the call order for an IC body change and check that mix control sees the body as it stands after its list is rebuilt. `GlobalRule` is called statically, so such a test probably has to compare the resulting project state and not record calls. Two comments elsewhere need a touch: the header summary should mention the steps, and the constructor's remark about mix control can point to the step that now does that work.

@@ -1,8 +1,9 @@
 /*
  * Defines the NY6 series rules: IC body, demo voice output and demo voltage supply changes have
  * handlers, and every other item resolves to a NullRule. The IC body rule switches the rule table
- * and then rebuilds series-dependent data in a fixed order. The voice output rule updates the PWM
- * item of the NY6 option, taking the output type from that same option.
+ * and then rebuilds series-dependent data in a fixed order, one private method per step, and each
+ * step states what it needs from the earlier ones. The voice output rule updates the PWM item of
+ * the NY6 option, taking the output type from that same option.
  */
 using Quaneno.Core;
 using Quaneno.Common;
@@ -14,7 +15,7 @@
         public RuleTable_NY6(VoiceEncoderProject project) : base(project)
         {
             // No demo chip series entry is registered, so under NY6 mix control is rebuilt only by
-            // the IC body rule.
+            // the IC body rule, in its RebuildSentences step.
             InitializeRule = new NY6Rule_Initialize(project);
             RuleTable_OnValueChange[ItemType.ICBody] = new NY6Rule_ICBodyChange(project);
             RuleTable_OnValueChange[ItemType.DemoVoiceOutput] = new NY6Rule_DemoVoiceOutputChanged(project);
@@ -45,16 +46,41 @@
         }
         public override void Excuse()
         {
-            // Switching the rule table comes first. Sentences are then rebuilt from the command
-            // list processed on the line before, and ClearStatus plus CaculateTotalRomSize run
-            // once everything else is in place.
+            // Switching the rule table comes first. The order of the steps after it matters too;
+            // see the comment on each one.
             Project.ChangeRuleTable(Value);
+            RebuildSelectionLists();
+            RebuildSentences();
+            RebuildInformation();
+            RefreshStatusAndRomSize();
+        }
+
+        // Brings the command list and the demo body lists in line with the new series. The
+        // sentences step relies on both the commands and the selected IC body.
+        private void RebuildSelectionLists()
+        {
             GlobalRule.ModifyCommandList(Value, Project.Command);
             GlobalRule.ModifyDemoICBodyList(Value, Project.Info.ICBody);
             GlobalRule.ModifyDemoOtpBodyList(Value, Project.Info.OtpBody);
+        }
+
+        // Needs RebuildSelectionLists to have run: mix control reads the selected IC body, and
+        // the sentences are rebuilt from the command list.
+        private void RebuildSentences()
+        {
             GlobalRule.ModifyMixCtrlList(Value, Project.Info.ICBody.Value, Project.Sentences);
             GlobalRule.ModifySentences(Project.Sentences, Project.Command);
+        }
+
+        // Applies the information rule for the new series to the voice section and the options.
+        private void RebuildInformation()
+        {
             GlobalRule.Info_Rule(Project.VoiceSection, Value, Project.Info.Options, Project.Info);
+        }
+
+        // Runs last, once everything else is in place.
+        private void RefreshStatusAndRomSize()
+        {
             GlobalRule.ClearStatus(Project.VoiceSection);
             Project.CaculateTotalRomSize();
         }
@@ -68,9 +94,10 @@
 
         public override void Excuse()
         {
-            // Both arguments come from the stored NY6 option, which is read twice. The cast throws
-            // if that option is missing or is not an NY6InformationOption.
-            GlobalRule.ModifyPwm(((NY6InformationOption)Project.Info.Options[ChipSeries.NY6]).PWM, ((NY6InformationOption)Project.Info.Options[ChipSeries.NY6]).VoiceOutput.Value);
+            // Both arguments come from the stored NY6 option, not from Value. This throws if that
+            // option is missing or is not an NY6InformationOption.
+            var option = (NY6InformationOption)Project.Info.Options[ChipSeries.NY6];
+            GlobalRule.ModifyPwm(option.PWM, option.VoiceOutput.Value);
         }
     }
 
